The layout code of the cost centre settings form repeats itself. The two sub-project member names are typed out again for the combo box and for each grid column, every control restates the same placement steps, and the drawing types are spelled with their full namespace on line after line. A name changed in one place and missed in another would probably leave a list that shows the wrong thing. Each shared fact should be stated once, so that the layout is short to read and safe to adjust. The form must look and behave exactly as it does today.

InitializeComponent in this form is one long run of assignments, and much of it says the same thing several times. Three kinds of repetition stand out: the member names that the combo box and the grid read from a sub-project, the placement steps for each control, and the fully qualified drawing types. None of this is wrong today. The weakness is that facts which have to agree are kept in agreement only by careful typing.

The member names matter most, because they carry the form's job. The string CveSubProyecto is written four times: as the combo's ValueMember, and as the DataPropertyName, HeaderText and Name of the hidden column. SubProyecto is written as the combo's DisplayMember, as the combo's Tag, and again as the DataPropertyName, HeaderText and Name of the visible column. The compiler cannot check any of these strings. If the member were renamed and one DataPropertyName were missed, the grid column would probably just come up blank while the combo kept working, and that is easy to overlook.

I want the two names held as private constants, CampoClave and CampoNombre, used by both the combo and the columns. I considered applying nameof to the column fields, since those fields happen to have the same names. That ties a data contract to the name of a control field, though, so renaming a field for tidiness would quietly change a binding. A constant with its own comment says what the string is for.

The two text columns follow one pattern: DataPropertyName, HeaderText and Name all hold the same string, and ReadOnly is true. One helper that takes the column and the member name covers that. The check box column has no DataPropertyName, and its header is a tick instead of its name, so it does not fit that helper. It does share the other steps, which is why I want a smaller helper for name, header and read-only state, with the bound-column helper building on it. FillWeight and Visible each belong to a single column, so they stay as plain assignments beside the calls.

Taking the visible column as an example, today its DataPropertyName, HeaderText and Name are each set to "SubProyecto" and ReadOnly to true, in four statements. With the helper, ConfigurarColumnaEnlazada(SubProyecto, CampoNombre) sets DataPropertyName to "SubProyecto", then passes the same string as both name and header to ConfigurarColumna, which sets ReadOnly to true. All four properties end with the same values, in the same order. The check box column still gets the header "✔", the name "IsCheked" and a FillWeight of 10.

The header of a bound column does end up following the member name. That is already the case by coincidence, and the visible header has to stay as it is. If somebody later wants a friendlier header, they can assign HeaderText after the call, just as Visible is assigned after the call for the key column. A third parameter for a difference that does not exist yet seems unnecessary.

The combo's Tag also holds "SubProyecto", and I leave that as a literal. A Tag is not a binding, and whatever reads it, if anything does, probably treats it as a label and not as the name of a data member. Pointing it at the constant would claim a link that I cannot establish from this code.

Placement is the second repetition. The combo, the label, the button and the grid each set Location, Name, Size and TabIndex. A helper that takes the control, its name, its tab index and a Rectangle does this in one line each. For the button, Location (658, 388) and Size (118, 50) become new Rectangle(658, 388, 118, 50). The Location and Size read back from that rectangle are the same two pairs, and TabIndex stays 5. The label keeps its own AutoSize and Text assignments around the call.

The combo and the grid share more than that: both start at x 12, both are 766 wide, and both are anchored top, left and right. Those values must match for the two to line up, so a second helper owns them and takes only the top and the height. The combo passes 53 and 23, which gives the rectangle (12, 53, 766, 23), and the grid passes 110 and 213. The anchor is assigned a little later than before for both controls, but neither has a parent at that point, because the Controls.Add calls come at the end, so it has nothing to resize against yet.

For the grid I keep the placement call at the end of its block, where Size and TabIndex are set today. The grid fills its width with its columns, so I would rather not resize it ahead of the column and row-header settings, even though the outcome should be the same. Location and Name move a few statements down, which has no effect on a control that is still between BeginInit and EndInit.

The third repetition is the System.Drawing prefix. Twenty statements in the layout carry it, and the two Font constructions carry it three times each. Importing the namespace lets Color, Font, SystemColors, SizeF and Size be written plainly. Form has properties called Font and Size, but after new the compiler looks for a type, so they do not clash. The header style keeps all its values, including Segoe UI at 9 points. Some of them may equal the control's defaults, but relying on defaults could change the look between framework versions, so I do not drop any.

There is a cost to weigh. The visual designer probably does not follow calls to private helpers inside InitializeComponent, so this layout becomes something that is maintained by hand. With four controls and three columns I think that is a fair trade. Splitting the method into one method per control would have the same drawback without removing any repetition, and moving the layout into a second file is a larger reorganisation that still leaves every string typed out several times.

Nothing outside the form has to move. The start form creates this one with an object initializer that sets frminicio and then calls Show, and the tests look it up among the open forms by its type. The class name, its constructor and that public field all stay, and the new helpers and constants are private. Control and column names also keep their strings, so any lookup by name finds the same thing.

A useful test would pin down the finished layout instead of the helpers. It would construct the form and check that the combo's ValueMember and DisplayMember equal the DataPropertyName of the hidden and visible columns respectively, that the key column is hidden, that all three columns are read-only, and that the tick header is present. Checking that the combo and the grid have the same Left, Width and Anchor would cover the shared placement. These checks hold under the present code too, which makes them a sound guard for a change that must not be noticed.

@@ -5,6 +5,7 @@
  * on the session user and shows its name on the linked start form.
  */
 using System;
+using System.Drawing;
 using MivoZo.Helpers;
 using System.Windows.Forms;
 
@@ -69,6 +70,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Member names that the combo box and the grid both read from each sub-project.
+        private const string CampoClave = "CveSubProyecto";
+        private const string CampoNombre = "SubProyecto";
+
+        /// <summary>
+        /// Sets the position, name, size and tab index that every control on the form needs.
+        /// </summary>
+        private static void ConfigurarControl(Control control, string nombre, int tabIndex, Rectangle area)
+        {
+            control.Location = area.Location;
+            control.Name = nombre;
+            control.Size = area.Size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Same as ConfigurarControl, for the controls that share one left edge and width and
+        /// stretch with the form.
+        /// </summary>
+        private static void ConfigurarControlAncho(Control control, string nombre, int tabIndex, int arriba, int alto)
+        {
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            ConfigurarControl(control, nombre, tabIndex, new Rectangle(12, arriba, 766, alto));
+        }
+
+        /// <summary>
+        /// Sets what all the grid columns have in common, bound or not.
+        /// </summary>
+        private static void ConfigurarColumna(DataGridViewColumn columna, string nombre, string encabezado)
+        {
+            columna.HeaderText = encabezado;
+            columna.Name = nombre;
+            columna.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// A bound column takes its data, its header and its name from the same member.
+        /// </summary>
+        private static void ConfigurarColumnaEnlazada(DataGridViewColumn columna, string campo)
+        {
+            columna.DataPropertyName = campo;
+            ConfigurarColumna(columna, campo, campo);
         }
 
         private void InitializeComponent()
@@ -86,40 +131,30 @@
             // 
             // DdlSubProyecto
             // 
-            DdlSubProyecto.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            DdlSubProyecto.DisplayMember = "SubProyecto";
+            DdlSubProyecto.DisplayMember = CampoNombre;
             DdlSubProyecto.FormattingEnabled = true;
-            DdlSubProyecto.Location = new System.Drawing.Point(12, 53);
-            DdlSubProyecto.Name = "DdlSubProyecto";
-            DdlSubProyecto.Size = new System.Drawing.Size(766, 23);
-            DdlSubProyecto.TabIndex = 2;
+            ConfigurarControlAncho(DdlSubProyecto, "DdlSubProyecto", 2, 53, 23);
             DdlSubProyecto.Tag = "SubProyecto";
-            DdlSubProyecto.ValueMember = "CveSubProyecto";
+            DdlSubProyecto.ValueMember = CampoClave;
             DdlSubProyecto.SelectedIndexChanged += new EventHandler(DdlSubProyecto_SelectedIndexChanged);
             // 
             // label2
             // 
             label2.AutoSize = true;
-            label2.Location = new System.Drawing.Point(12, 20);
-            label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(96, 15);
-            label2.TabIndex = 3;
+            ConfigurarControl(label2, "label2", 3, new Rectangle(12, 20, 96, 15));
             label2.Text = "Centro de costos";
             // 
             // BtnAceptar
             // 
-            BtnAceptar.BackColor = System.Drawing.Color.FromArgb(43, 54, 67);
+            BtnAceptar.BackColor = Color.FromArgb(43, 54, 67);
             BtnAceptar.Flip = FontAwesome.Sharp.FlipOrientation.Normal;
-            BtnAceptar.Font = new System.Drawing.Font("Open Sans", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            BtnAceptar.ForeColor = System.Drawing.SystemColors.ButtonHighlight;
+            BtnAceptar.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            BtnAceptar.ForeColor = SystemColors.ButtonHighlight;
             BtnAceptar.IconChar = FontAwesome.Sharp.IconChar.Save;
-            BtnAceptar.IconColor = System.Drawing.Color.White;
+            BtnAceptar.IconColor = Color.White;
             BtnAceptar.IconSize = 32;
-            BtnAceptar.Location = new System.Drawing.Point(658, 388);
-            BtnAceptar.Name = "BtnAceptar";
             BtnAceptar.Rotation = 0D;
-            BtnAceptar.Size = new System.Drawing.Size(118, 50);
-            BtnAceptar.TabIndex = 5;
+            ConfigurarControl(BtnAceptar, "BtnAceptar", 5, new Rectangle(658, 388, 118, 50));
             BtnAceptar.Text = "Guardar";
             BtnAceptar.TextImageRelation = TextImageRelation.ImageBeforeText;
             BtnAceptar.UseVisualStyleBackColor = false;
@@ -128,55 +163,37 @@
             // DtgvSubProyectos
             // 
             DtgvSubProyectos.AllowUserToAddRows = false;
-            DtgvSubProyectos.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             DtgvSubProyectos.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            DtgvSubProyectos.BackgroundColor = System.Drawing.SystemColors.ActiveCaption;
+            DtgvSubProyectos.BackgroundColor = SystemColors.ActiveCaption;
             headerStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            headerStyle.BackColor = System.Drawing.SystemColors.Control;
-            headerStyle.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            headerStyle.ForeColor = System.Drawing.SystemColors.WindowText;
-            headerStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            headerStyle.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
+            headerStyle.BackColor = SystemColors.Control;
+            headerStyle.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            headerStyle.ForeColor = SystemColors.WindowText;
+            headerStyle.SelectionBackColor = SystemColors.Highlight;
+            headerStyle.SelectionForeColor = SystemColors.HighlightText;
             headerStyle.WrapMode = DataGridViewTriState.True;
             DtgvSubProyectos.ColumnHeadersDefaultCellStyle = headerStyle;
             DtgvSubProyectos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             DtgvSubProyectos.Columns.AddRange(new DataGridViewColumn[] { IsCheked, CveSubProyecto, SubProyecto });
-            DtgvSubProyectos.Location = new System.Drawing.Point(12, 110);
-            DtgvSubProyectos.Name = "DtgvSubProyectos";
             DtgvSubProyectos.ReadOnly = true;
             DtgvSubProyectos.AutoGenerateColumns = false;
             DtgvSubProyectos.RowHeadersVisible = false;
             DtgvSubProyectos.RowTemplate.Height = 25;
-            DtgvSubProyectos.Size = new System.Drawing.Size(766, 213);
-            DtgvSubProyectos.TabIndex = 6;
-            // 
-            // IsCheked
+            ConfigurarControlAncho(DtgvSubProyectos, "DtgvSubProyectos", 6, 110, 213);
+            // 
+            // Columns of DtgvSubProyectos
             // 
             IsCheked.FillWeight = 10F;
-            IsCheked.HeaderText = "✔";
-            IsCheked.Name = "IsCheked";
-            IsCheked.ReadOnly = true;
-            // 
-            // CveSubProyecto
-            // 
-            CveSubProyecto.DataPropertyName = "CveSubProyecto";
-            CveSubProyecto.HeaderText = "CveSubProyecto";
-            CveSubProyecto.Name = "CveSubProyecto";
-            CveSubProyecto.ReadOnly = true;
+            ConfigurarColumna(IsCheked, "IsCheked", "✔");
+            ConfigurarColumnaEnlazada(CveSubProyecto, CampoClave);
             CveSubProyecto.Visible = false;
-            // 
-            // SubProyecto
-            // 
-            SubProyecto.DataPropertyName = "SubProyecto";
-            SubProyecto.HeaderText = "SubProyecto";
-            SubProyecto.Name = "SubProyecto";
-            SubProyecto.ReadOnly = true;
+            ConfigurarColumnaEnlazada(SubProyecto, CampoNombre);
             // 
             // FrmConfiguracion
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(802, 450);
+            ClientSize = new Size(802, 450);
             Controls.Add(DtgvSubProyectos);
             Controls.Add(BtnAceptar);
             Controls.Add(label2);
